The checks for another active VPN and for our own adapter being up are fragile while adapters are being created or torn down, which is exactly when a VPN connects. A single failed read of the adapter list, or of one adapter's addresses, makes the whole check throw. A connect attempt then ends with a raw platform error instead of a clear answer, and the wait for the tunnel adapter is cut short. Both checks should ride out a brief failure like this. An adapter that disappears mid-read should not sink the check for all the others.

Today `NetworkGuard.Conflict` and `NetworkGuard.OwnAdapter` each call `NetworkInterface.GetAllNetworkInterfaces()` directly. `Conflict` then calls `GetIPProperties()` on every adapter that is up, is not ours and has a virtual type. Neither method catches anything. So any `NetworkInformationException` thrown by the platform on the way escapes to the caller: one from reading the list, or one from reading the properties of a single adapter.

The timing makes this more than a theoretical worry. Both checks run while adapters churn. The connect path calls `Conflict` on a worker thread just before it starts, and turns a true result into "E_OTHER_VPN". Any exception there skips that mapping and surfaces as whatever the platform threw. `OwnAdapter` is probably the `ready` delegate that `TunStartup.Wait` polls while the engine creates its adapter. `Wait` does not guard `ready()`, so one failed enumeration on one poll ends the whole wait with a raw exception. That happens even though the next poll, a few milliseconds later, would likely succeed and the adapter would come up in time.

Take an example. During the third poll of `Wait`, the list read fails because an adapter is being added. Today the exception leaves `OwnAdapter`, leaves `Wait`, and startup fails with a platform message. Neither "E_TUN" nor a success results. Another example: a user's other VPN is disconnecting at the moment they press connect. Reading that adapter's properties fails, and today `Conflict` throws instead of judging the remaining adapters.

I will fix this at the source, inside `NetworkGuard`. Wrapping `ready()` in `Wait` would not help: `Wait` is a generic poller that also serves other readiness checks, and it would leave `Conflict` exposed. Both methods share the same weakness, so both should go through one snapshot helper. That helper reads the adapter list and retries a failed read twice, with a short pause between tries. If the third try still fails, the exception is let through, the same exception type a caller gets today. A persistent failure stays visible instead of being turned into a silent false.

That last point matters for `Conflict`. If it returned false whenever enumeration failed, a connect would go ahead even though another VPN might hold the default route. That is the very case the check exists for. Retrying and then failing loudly keeps the check honest. At the level of a single adapter, the reasoning differs. If reading one adapter's IP properties fails, that adapter is very probably going away, and an adapter that is going away is not carrying anyone's default route. So it counts as holding no IPv4 gateway, and the other adapters are still judged normally. The rule itself does not change: up, not ours, of type Ppp, Tunnel or Unknown, with an IPv4 gateway. I split it into two small predicates so the per-adapter catch has a clear home. The doc comment on `Conflict` gets a sentence describing the new tolerance, so it stays true.

The pause uses `Thread.Sleep`. Both methods are synchronous, and `Conflict` already runs on a worker thread. `OwnAdapter` may block a polling step for at most two short pauses, and only when the platform is failing. That is far cheaper than losing the whole startup. `System.Threading` is already imported, and `NetworkInformationException` lives in `System.Net.NetworkInformation`, which is imported too. No new import is needed. `Ours` stays as it is, and so do the public signatures and the boolean results in the normal case. Every existing caller compiles and behaves as before when nothing fails.

A few edge cases. If the list read fails once and then succeeds, callers see only the successful result, with a delay of one pause. If every adapter's properties fail, `Conflict` returns false instead of throwing. That is right only because those adapters are vanishing; a failure of the list itself still surfaces after the retries. `OwnAdapter` never reads IP properties, so only the snapshot retry affects it. The exception filter on the snapshot lets the third failure through untouched, with its original stack and message.

For tests, the platform calls cannot easily be faked without a seam, and I do not want to add one only for this. What a test can still pin down cheaply is that `Conflict` and `OwnAdapter` return without throwing on an ordinary machine. The existing `TunStartup.Wait` tests with a counting `ready` delegate already cover the polling side. If a seam is added later, the case worth pinning is a list read that fails twice and then succeeds: the check should return the third read's answer, and a third failure should propagate.

@@ -12,14 +12,31 @@
 public static class NetworkGuard {
  /// <summary>
  /// Another VPN is active when an adapter that is up, not ours and of a virtual type (Wintun,
- /// WireGuard and TAP report Ppp, Tunnel or Unknown) holds an IPv4 default gateway.
+ /// WireGuard and TAP report Ppp, Tunnel or Unknown) holds an IPv4 default gateway. An adapter
+ /// whose addresses cannot be read while it goes away counts as holding no gateway.
  /// </summary>
  public static bool Conflict(){
-  return NetworkInterface.GetAllNetworkInterfaces().Any(n=>n.OperationalStatus==OperationalStatus.Up&&!Ours(n)&&(n.NetworkInterfaceType==NetworkInterfaceType.Ppp||n.NetworkInterfaceType==NetworkInterfaceType.Tunnel||n.NetworkInterfaceType==NetworkInterfaceType.Unknown)
-   &&n.GetIPProperties().GatewayAddresses.Any(g=>g.Address.AddressFamily==AddressFamily.InterNetwork));
+  return Snapshot().Any(n=>n.OperationalStatus==OperationalStatus.Up&&!Ours(n)&&Virtual(n)&&Ipv4Gateway(n));
  }
- public static bool OwnAdapter(){return NetworkInterface.GetAllNetworkInterfaces().Any(n=>Ours(n)&&n.OperationalStatus==OperationalStatus.Up);}
+ public static bool OwnAdapter(){return Snapshot().Any(n=>Ours(n)&&n.OperationalStatus==OperationalStatus.Up);}
  static bool Ours(NetworkInterface n){return string.Equals(n.Name,Profile.Adapter,StringComparison.OrdinalIgnoreCase);}
+ static bool Virtual(NetworkInterface n){
+  return n.NetworkInterfaceType==NetworkInterfaceType.Ppp||n.NetworkInterfaceType==NetworkInterfaceType.Tunnel||n.NetworkInterfaceType==NetworkInterfaceType.Unknown;
+ }
+ static bool Ipv4Gateway(NetworkInterface n){
+  try{return n.GetIPProperties().GatewayAddresses.Any(g=>g.Address.AddressFamily==AddressFamily.InterNetwork);}
+  catch(NetworkInformationException){return false;}
+ }
+ /// <summary>
+ /// The adapter list can fail to read while adapters are being added or removed; a failed read is
+ /// tried three times in all with a short pause between, and the last failure is let through.
+ /// </summary>
+ static NetworkInterface[] Snapshot(){
+  for(int attempt=1;;attempt++){
+   try{return NetworkInterface.GetAllNetworkInterfaces();}
+   catch(NetworkInformationException) when(attempt<3){Thread.Sleep(100);}
+  }
+ }
 }
 /// <summary>
 /// A job object with kill-on-job-close that holds the engine, so the engine dies with the service.
